A draggable iGUIWindow forgets where the user put it. The next time the window is refreshed, it jumps back to the place its positionAndSize describes, and until then its scaled geometry still describes the old spot. Make a dragged window stay where it was dropped across refreshes, until code asks for a different x or y. Code also needs a public call, resetDragPosition, to send it home. Since a refresh will no longer rescue a window dragged out of view, part of its drag strip must always stay inside the container. Windows nobody has dragged must behave as today.

The cause sits between two assignments to the same field. In draw, rect takes whatever GUI.Window returns, so it follows the pointer during a drag. In refreshRect, rect is assigned again from generateRect with containerRect, positionAndSize and alwaysRelative. None of those inputs knows about the drag, so the first refresh after a drag discards it.

Refreshes are not rare. The loading helper, for instance, adds children to a window and then calls refreshRect on it itself, and adding a child probably ends in a refresh as well. A user who moves a panel aside and then does something that adds a row to it sees the panel leap back, which looks like a fault even though each half of the code does what it says.

There is a second, quieter gap. m_center, scaledRect and scaledCenter are computed in refreshRect only, right after rect. When draw stores a moved rect, those three values keep describing the old place. Anything that pivots or tests against them works from stale numbers until a refresh, and that refresh then moves the window away from where the user left it.

The tempting fix is to write the dropped position back into positionAndSize. I decide against it. generateRect takes an alwaysRelative flag, so positionAndSize is probably not always in the same units as rect, and inverting that mapping here would duplicate rules that belong to generateRect. It would also overwrite a public value that other code sets and may read back. Keeping the drag as a separate offset on top of the laid-out position leaves the author's value untouched.

So each refresh remembers where the container puts the window before any drag, in laidOutPosition, and dragOffset holds the distance from there to where the user left it. Take a window laid out at (100, 100) and dragged to (250, 180). Under the present lines the next refreshRect gives (100, 100) again. Under the new ones the offset is (150, 80), and the refresh gives 100 + 150 and 100 + 80, which is (250, 180).

Code that moves a window on purpose must still win. If a script sets a new position and refreshes, it expects the window exactly there, not there plus an old drag. I therefore remember the x and y of positionAndSize that the last refresh worked from, and clear the offset when they differ. With the offset above, changing the requested position so that it lays out at (300, 50) gives (300, 50), as it does now.

I compare only x and y, not the size. A window that grows because its content grows should not lose its place, and its new size still comes from generateRect. The one request this cannot recognise is code setting the same x and y again after a drag, because that is indistinguishable from an ordinary refresh. That is why there has to be an explicit public call to go home: resetDragPosition clears the offset and refreshes.

Persistence creates a hazard that the old behaviour hid. Today a window dragged entirely out of view comes back at the next refresh. Once the position is kept, it would stay lost. So a moved rect is limited against containerRect: at least 40 units of its width, or all of it if it is narrower, stay inside horizontally. Its top never goes above the container's top or lower than one strip height from the bottom. The strip height is style.border.top, which matches what the comment on isDraggable says about the handle.

With a container of 800 by 600 at the origin, a window 300 wide and a top border of 20, a drag to (790, -30) is stored as it is by the present lines. The new lines hold it at (760, 0), since 800 - 40 is 760 and the top cannot be negative. The leftmost x allowed is 40 - 300, or -260. For a container smaller than the strip, the upper limits are raised to the lower ones, so the clamp cannot alternate between two answers.

The same limit applies during a refresh, because the container may have shrunk since the drag. If the window dropped at x 250 is refreshed in a container 240 wide and still lays out at 100, it lands at 200. I leave the stored offset alone in that case, so when the container becomes wide again the window returns to 250. The limit runs only when there is an offset; a window that code deliberately parks outside the container is left there.

During a drag I do not want a full refresh on each movement, as that refetches and lays out every child. I move the geometry calculation out of refreshRect into its own method with the same arithmetic, and a drag calls just that and hands each child the new baseRect. Children may derive other values from the window's position when they are initialised, so one full refresh follows when the drag ends. GUIUtility.hotControl being zero is the sign that the pointer no longer holds anything.

The check for the end of the drag is separate from the check for movement rather than its alternative. GUI.Window may report the last movement in a pass where the control has already been released, and then both steps need to happen in that pass. A movement counts as a drag only if isDraggable is set and the application is playing, which are the conditions stated for dragging; otherwise draw stores the returned rect exactly as before.

Turning isDraggable off after the user has placed a window does not drop the offset, which lets an application lock a layout in place. The offset itself is private and not serialized, so nothing is written into scenes or prefabs and a window starts at its authored position on each run. For a window with no drag, the offset is zero, refreshRect leaves the generated rect alone, and the order of geometry, fetchItems, initItems, afterInit and font size is unchanged.

A test should pin down five things: a refresh after a drag keeps the dropped position, a changed x or y in positionAndSize discards it, a changed size alone keeps it, resetDragPosition restores the laid-out place, and a drag beyond each edge stops at the limit. It is also worth checking that scaledRect matches rect during the drag, and that an undragged window placed outside its container stays there after a refresh. The hotControl step needs a check in play mode with a real pointer.

@@ -20,7 +20,9 @@
 		/// </summary>
 		public bool isModal = true;
 		/// <summary>
-		/// Dragging works only in play mode, by a strip as tall as the style's top border.
+		/// Dragging works only in play mode, by a strip as tall as the style's top border. The
+		/// dropped position survives refreshRect until positionAndSize gets another x or y, or
+		/// resetDragPosition is called.
 		/// </summary>
 		public bool isDraggable = false;
 		/// <summary>
@@ -54,6 +56,25 @@
 		[System.NonSerialized]
 		public int windowId = -1;
 		public GUIStyle style;
+		/// <summary>
+		/// Width of a dragged window that has to stay inside the container.
+		/// </summary>
+		private const float dragReach = 40f;
+		/// <summary>
+		/// Distance from where positionAndSize puts the window to where the user dropped it.
+		/// </summary>
+		private Vector2 dragOffset = Vector2.zero;
+		/// <summary>
+		/// Where the last refreshRect put the window before dragOffset, and the x and y of
+		/// positionAndSize it worked from.
+		/// </summary>
+		private Vector2
+			laidOutPosition = Vector2.zero,
+			requestedPosition = Vector2.zero;
+		/// <summary>
+		/// True from the first movement of a drag until draw refreshes the window after it.
+		/// </summary>
+		private bool dragUnsettled = false;
 		/// <summary>
 		/// Set by the Late methods and consumed in draw right after GUI.Window.
 		/// </summary>
@@ -324,13 +345,26 @@
 		}
 		
 		/// <summary>
-		/// The rect comes from the container, and its center is scaled about root.dpiCenter.
+		/// The rect comes from the container, shifted by any drag the user has made.
 		/// fetchItems must run before initItems so the layout sees the current children.
 		/// setDynamicFontSize runs last because it reads the new rect height.
 		/// </summary>
 		public override void refreshRect ()
 		{
             rect = generateRect(containerRect, positionAndSize, alwaysRelative);
+			applyDragOffset ();
+			updateScaledGeometry ();
+			fetchItems (ignoreDisabledElements);
+			initItems ();
+			afterInit ();
+			setDynamicFontSize (dynamicFontSize);
+		}
+		
+		/// <summary>
+		/// Derives the center and the DPI-scaled values from rect, scaling about root.dpiCenter.
+		/// </summary>
+		private void updateScaledGeometry ()
+		{
 			m_center = getRectCenter (rect);
 			scaledRect = iGUIUtil.scaleRect (rect, root.dpiCenter, root.dpiScale);
 			scaledCenter = iGUIUtil.scalePoint (m_center, root.dpiCenter, root.dpiScale);
@@ -347,10 +381,6 @@
 				                                                           root.dpiScale);
 			}
 			
-			fetchItems (ignoreDisabledElements);
-			initItems ();
-			afterInit ();
-			setDynamicFontSize (dynamicFontSize);
 		}
 		
 		/// <summary>
@@ -408,10 +438,19 @@
 		{
 			beforeDraw ();
 			iGUIRoot.useLayout = true;
-			// GUI.Window returns the rect after any drag, so storing it keeps rect in sync with
-			// the window on screen.
-			rect = GUI.Window (windowId, rect, windowFunc, label, style);
+			// GUI.Window returns the rect after any drag, so a changed position means the user
+			// has moved the window.
+			Rect moved = GUI.Window (windowId, rect, windowFunc, label, style);
 			iGUIElement.e = Event.current;
+			if (isDraggable && Application.isPlaying && (moved.x != rect.x || moved.y != rect.y))
+				recordDrag (moved);
+			else
+				rect = moved;
+			// Children are laid out again once, when the pointer has let go.
+			if (dragUnsettled && GUIUtility.hotControl == 0) {
+				dragUnsettled = false;
+				refreshRect ();
+			}
 			// Deferred front/back requests are applied only after GUI.Window has run this pass.
 			if (willBringFront) {
 				bringToFront ();
@@ -706,6 +745,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets any drag and puts the window back where positionAndSize describes.
+		/// </summary>
+		public void resetDragPosition ()
+		{
+			dragOffset = Vector2.zero;
+			dragUnsettled = false;
+			refreshRect ();
+		}
+		
+		/// <summary>
+		/// Shifts the freshly generated rect by the drag. A new x or y in positionAndSize means
+		/// code has moved the window, so the drag is dropped.
+		/// </summary>
+		private void applyDragOffset ()
+		{
+			laidOutPosition = new Vector2 (rect.x, rect.y);
+			Vector2 requested = new Vector2 (positionAndSize.x, positionAndSize.y);
+			if (requested != requestedPosition) {
+				requestedPosition = requested;
+				dragOffset = Vector2.zero;
+			}
+			if (dragOffset != Vector2.zero) {
+				Rect moved = rect;
+				moved.x += dragOffset.x;
+				moved.y += dragOffset.y;
+				// dragOffset keeps its value, so a container that grows back restores the place.
+				rect = keepReachable (moved);
+			}
+		}
+		
+		private void recordDrag (Rect moved)
+		{
+			rect = keepReachable (moved);
+			dragOffset = new Vector2 (rect.x - laidOutPosition.x, rect.y - laidOutPosition.y);
+			dragUnsettled = true;
+			updateScaledGeometry ();
+			foreach (iGUIElement item in m_items)
+				if (item != null)
+					item.baseRect = rect;
+		}
+		
+		/// <summary>
+		/// Limits a dragged rect so that part of its drag strip stays inside the container.
+		/// </summary>
+		private Rect keepReachable (Rect moved)
+		{
+			Rect bounds = containerRect;
+			float reach = Mathf.Min (dragReach, moved.width);
+			float minX = bounds.x + reach - moved.width;
+			// Mathf.Max keeps the limits in order when the container is smaller than the strip.
+			float maxX = Mathf.Max (minX, bounds.x + bounds.width - reach);
+			float maxY = Mathf.Max (bounds.y, bounds.y + bounds.height - style.border.top);
+			moved.x = Mathf.Clamp (moved.x, minX, maxX);
+			moved.y = Mathf.Clamp (moved.y, bounds.y, maxY);
+			return moved;
+		}
+		
 		public void bringToFront ()
 		{
 			GUI.BringWindowToFront (windowId);
